When several ships are repaired at once with quick repair, the dock shows the "repair finished" prompt and plays its sound again for every ship whose reply comes in. A batch of three therefore pops the same message three times, and the first two announce a finish while other repairs are still outstanding. The player should see the prompt and hear the sound once per batch, at the moment the batch is complete. Repairing a single ship, from the dock or from battle formation, should keep its prompt and sound as they are today.

The success handler treats every Repair reply alike at first: it sets CurrentEnergy to MaxEnergy, looks up text 1140, hands it to FinishPromptEffectUI and sends the RepairFinishVoice event. Only after that does it look at isMoreRepair to see whether the reply belongs to a single repair or to a batch. The prompt is therefore tied to the reply, not to the job the player asked for. For one ship the two are the same thing, but for a batch they are not.

With QuickRepairNum at 3 and CurQuickRepairNum starting at 0, the present lines show the prompt and send the sound event on the first reply, again on the second and again on the third, and only the third also calls GetRepairSuccess. With the new lines the first reply moves the counter to 1 and the second to 2, both silently. The third moves it to 3, matches QuickRepairNum, shows the prompt, plays the sound and then calls GetRepairSuccess. The player gets one announcement, and it is true when it appears.

The code already knows when a batch is done, because the comparison of CurQuickRepairNum with QuickRepairNum decides when the repair screen hears about completion. I hang the prompt on that same condition. A separate count or an "already prompted" flag on this controller would be a second notion of completion that could drift from the first. Prompting on the first reply of a batch would be simple too, but it would announce a finish while other ships are still waiting for theirs.

Two branches now need the same text and sound, so I move that block into a small private method and call it from each. The text id, the null second argument to ShowUI and the voice event go over unchanged. In both branches the call comes before the screen is notified, which is the order the present code has. For a single repair nothing the player sees or hears changes: a reply with isMoreRepair false still prompts first and then goes on to the IsFromBattle choice.

A batch of one deserves a check, since it goes through the counter path as well. With QuickRepairNum at 1 the only reply takes the counter from 0 to 1, matches, and prompts once, as it does now. A reply beyond the batch size behaves differently: with QuickRepairNum at 3, a fourth reply makes the counter 4 and today still shows the prompt, although the comment beside the counter says it shows nothing. After the change that comment is accurate.

There is one consequence I accept knowingly. If one request in a batch fails, the counter probably stops short of QuickRepairNum, so no finish prompt appears for the ships that did succeed, where today each of them gets its own. The batch's completion call is already withheld in that case, and the failure handler's own comment says it shows a tip, so the player is not left without any message. Changing how a partly failed batch ends is a separate decision and would reach into the repair screen's counting.

The energy fill stays ahead of the branch, so every repaired ship is still updated as its own reply arrives, batch or not. Signatures stay the same too, so CampMediator entering and leaving the controller, and DockUI calling it for lock tips and button states, are unaffected. The comments do need attention: the file header describes the prompt as part of every Repair reply, and the note on SendWarShipClearcdReq should tell callers what mMoreRepair means for the prompt. It still has to be checked that GetRepairSuccess does not raise a finish prompt of its own, though if it does, the overlap on the last reply exists today as well.

A test should count calls to the prompt and the voice event. Three batch replies with QuickRepairNum at 3 should give one of each, on the third reply and ahead of GetRepairSuccess, and a fourth should add none. A single repair should give one of each for both values of isFromBattle. It is also worth asserting that CurrentEnergy equals MaxEnergy after the first batch reply, so that the quieter path is not mistaken for a skipped update.

@@ -1,9 +1,11 @@
 /*
  * Sends requests to clear a ship's cooldown and routes the reply by the speed-up kind stored on
  * the dock screen. The send records the repair flags on this controller and the type on DockUI.
- * The success handler first applies the item and ship changes. For Repair it then fills energy,
- * plays the prompt and sound, and notifies the battle formation screen or the repair screen, or
- * counts multi-repair replies. For Build it tells the build screen, and Enhance adds nothing more.
+ * The success handler first applies the item and ship changes. For Repair it then fills energy.
+ * A single repair plays the prompt and sound and notifies the battle formation screen or the
+ * repair screen. A multi-repair counts the replies and plays the prompt and sound once, on the
+ * reply that completes the batch. For Build it tells the build screen, and Enhance adds nothing
+ * more.
  * Failures show a translated tip.
  */
 using UnityEngine;
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// With mMoreRepair true, a Repair reply goes to the counter path and isFromBattle has no
-    /// effect on it.
+    /// effect on it. The finish prompt and sound then wait for the reply that completes the
+    /// batch, while a single repair gets them with its own reply.
     /// </summary>
     public void SendWarShipClearcdReq(ulong insId, byte type, bool mMoreRepair = false,bool isFromBattle = false)
     {
@@ -84,14 +87,9 @@
             // Energy is filled to the maximum locally after the reply. The ship data stored just
             // above is not relied on for this.
             profile.CurrentEnergy = profile.MaxEnergy;
-            string textinfo = DataCenter.Instance.GetConfigData<TextConfig>(1140).text;
-            Game.UI.UIBase<FinishPromptEffectUI>.Instance.ShowUI(textinfo,null);
-            #region 播放维修完成音效
-            NewVersionVoiceInfo soundInfo = NewVersionVoiceInfo.Instance.GetNewVersionVoiceInfo(EnumUIVoice.RepairFinishVoice);
-            Game.Event.EventCenter.Instance.SendEvent(Game.Event.EnumEventType.NewVersionVoice, soundInfo);
-            #endregion
             if (!isMoreRepair)
             {
+                ShowRepairFinishPrompt();
                 if (IsFromBattle)
                 {
                     Game.UI.UIBase<BattleFormationUI>.Instance.QuickRepairSuccess();
@@ -103,14 +101,15 @@
             }
             else
             {
-                // In multi-repair mode each success adds to the counter. Completion is shown only
-                // when the counter equals QuickRepairNum exactly.
+                // In multi-repair mode each success adds to the counter. The finish prompt and
+                // completion are shown only when the counter equals QuickRepairNum exactly.
                 Game.UI.UIBase<DockRepairUI>.Instance.CurQuickRepairNum = Game.UI.UIBase<DockRepairUI>.Instance.CurQuickRepairNum + 1;
-                // For example, with QuickRepairNum 3 and the counter starting at 0, the third
-                // reply raises it to 3 and shows completion. A fourth reply would make it 4 and
-                // show nothing.
+                // For example, with QuickRepairNum 3 and the counter starting at 0, the first two
+                // replies only count. The third raises it to 3 and shows the prompt and
+                // completion. A fourth reply would make it 4 and show nothing.
                 if (Game.UI.UIBase<DockRepairUI>.Instance.CurQuickRepairNum == Game.UI.UIBase<DockRepairUI>.Instance.QuickRepairNum)
                 {
+                    ShowRepairFinishPrompt();
                     Game.UI.UIBase<DockRepairUI>.Instance.GetRepairSuccess();
                 }
             }
@@ -124,6 +123,20 @@
         {
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shows the repair finished text and plays its sound. It is called once for a single repair
+    /// and once for a whole multi-repair batch, just before the screen is notified.
+    /// </summary>
+    private void ShowRepairFinishPrompt()
+    {
+        string textinfo = DataCenter.Instance.GetConfigData<TextConfig>(1140).text;
+        Game.UI.UIBase<FinishPromptEffectUI>.Instance.ShowUI(textinfo,null);
+        #region 播放维修完成音效
+        NewVersionVoiceInfo soundInfo = NewVersionVoiceInfo.Instance.GetNewVersionVoiceInfo(EnumUIVoice.RepairFinishVoice);
+        Game.Event.EventCenter.Instance.SendEvent(Game.Event.EnumEventType.NewVersionVoice, soundInfo);
+        #endregion
     }
 
     /// <summary>
